A guide to an NPC holds on to the first entity it finds for that id, for as long as the guide lives. If the player changes scene, or the NPC is respawned or its model reloaded, the guide keeps working from the old entity and guide range, so it can point at the wrong spot or judge arrival wrongly. The guide should follow the NPC's current entity, starting afresh on scene entry and noticing replacements within about a second. While the NPC or its scene is unavailable, it should give no position, report no `target`, and resume later without being deactivated.

The trouble sits in `try_start`. Its first statement returns true as soon as `_started` is set, and nothing in the method ever clears that flag. The comment above it says so outright: the target is cached and never looked up again, even when `OnEnterScene` runs after a scene change. `OnEnterScene` only calls `try_start`, so for a guide that has already resolved its NPC, entering a scene does nothing at all.

That matters because everything the guide reports rests on `_target` and `_guideRange`. The header describes `TryGetPosition` as returning the NPC's live position and deactivating the guide on arrival. With a stale entity neither is dependable. The `isSceneValid` check comes after the early return, so a started guide also never notices that it is now in a scene where it has no business pointing anywhere.

Scene changes are the obvious case, but not the only one. An entity behind an NPC id can probably be replaced while the scene stays loaded, for instance by a respawn. The guide range is found with `GetComponentInChildren`, so it presumably belongs to the model; if the model arrives late or is rebuilt, a single lookup at the start can miss it for good. Resetting in `OnEnterScene` alone would leave both of these gaps open, so I want the binding to be refreshed as well as reset.

The simplest refresh would be a lookup on every `TryGetPosition` call. I don't know what `EntityManager.TryGetNpcLocation` costs, and a child component search on every call is wasteful when the answer rarely changes. I prefer to keep the cached result for one second, held in `RECHECK_INTERVAL`, and then resolve again. I use `Time.unscaledTime` so that slowed or paused game time does not stretch the interval. Each recheck assigns the entity and the guide range together. Comparing the new entity with the old one and skipping the rest when they match would look tidier, but it would miss a range that appears later on the same entity.

The scene check moves ahead of the cached path and runs every time. Leaving the valid scene then drops the binding on the next call instead of waiting out the interval. A failed lookup does the same through a small `release` helper, which clears `_target`, `_guideRange` and `_started` together. It deliberately leaves `active` alone: a missing NPC is not an arrival, and the guide should pick up again when the NPC returns. After a release, `_started` is false, so the next call looks the NPC up straight away, just as it does before the first success today. `OnEnterScene` releases first and then tries to start, because less than a second may have passed since the last check.

Take an NPC without a guide range whose old entity still reports (10, 0, 0), while the entity now registered for its id stands at (40, 0, 0). With the follower at (12, 0, 0), the present code measures 2 units to the old entity, under the 3 units that count as arrival, and deactivates the guide although the NPC is 28 units away. With the new code, the first call after the interval binds the new entity, and the guide returns (40, 0, 0) and stays active. If the swap came with a scene entry, the old entity is discarded at once.

One visible consequence is that `target` can go back to null after having been set. It is already null before the first success if the scene is not valid, so careful readers should cope, but anything that reads it once and assumes it stays set still has to be checked. I put that on the property as a comment. The lookup now writes to a local variable, so a failed call can no longer leave some partial result in `_target`. Within the one-second window a replaced entity can still be used, which I accept as the price of not searching on every call.

The constructor signature does not change, so the place that creates the guide from `guid`, `src` and `npcId` needs no attention. The header comment does, since it describes retries that stop at the first success.

A test should pin down four things: a second entity registered for the same id is returned once the interval has passed; entering a scene rebinds immediately; an invalid scene or a failed lookup gives false and a null `target` with `active` untouched; and a guide range that appears after the first resolution is used from the next recheck on.

@@ -1,7 +1,10 @@
 /*
  * Map guide that points the followed entity toward an NPC looked up by id. try_start resolves the
- * NPC and its optional guide range once the scene is valid. It is retried from the constructor,
- * from OnEnterScene and from each TryGetPosition call until it succeeds. TryGetPosition returns
+ * NPC and its optional guide range while the scene is valid. It runs from the constructor, from
+ * OnEnterScene and from each TryGetPosition call. A result is kept for RECHECK_INTERVAL seconds
+ * and then resolved again, so that a respawned NPC or a reloaded model is picked up. Entering a
+ * scene, leaving the valid one or losing the NPC drops the result, but does not deactivate the
+ * guide: it resumes as soon as the NPC can be resolved again. TryGetPosition returns
  * the NPC's live position, or deactivates the guide on arrival: arrival is judged by the guide
  * range when one exists, otherwise by coming within 3 units.
  */
@@ -16,23 +19,42 @@
 {
     public class PathGuide_GoEntity : PathGuide
     {
+        // Seconds for which a resolved NPC is trusted before it is looked up again.
+        private const float RECHECK_INTERVAL = 1f;
+
         public int npcId { get; }
 
         IModelEntity _target;
+        // Null while the NPC is not resolved; it can become null again after having been set.
         public IModelEntity target => _target;
 
         private bool _started;
+
+        // Unscaled time from which the cached target has to be resolved again.
+        private float _nextCheck;
 
         private MapGuideRange_Dll _guideRange;
 
         bool try_start()
         {
-            // Once started, the target is cached and never looked up again, even when OnEnterScene
-            // runs after a scene change.
-            if (_started) return true;
-            if (!isSceneValid) return false;
-            if (!EntityManager.TryGetNpcLocation(npcId, out _, out _target)) return false;
+            if (!isSceneValid)
+            {
+                release();
+                return false;
+            }
+
+            // The entity behind the id can be replaced while the scene stays loaded, and the guide
+            // range can come and go with its model, so both are resolved again at each interval.
+            if (_started && Time.unscaledTime < _nextCheck) return true;
+            if (!EntityManager.TryGetNpcLocation(npcId, out _, out IModelEntity found))
+            {
+                release();
+                return false;
+            }
+
+            _target = found;
             _guideRange = _target.GetComponentInChildren<MapGuideRange_Dll>();
+            _nextCheck = Time.unscaledTime + RECHECK_INTERVAL;
             _started = true;
             return true;
         }
@@ -72,6 +94,19 @@
             return true;
         }
 
-        public override void OnEnterScene() => try_start();
+        public override void OnEnterScene()
+        {
+            // Whatever is bound was resolved before this scene was entered.
+            release();
+            try_start();
+        }
+
+        // Forgets the resolved NPC. The guide stays active, so try_start can bind it again.
+        void release()
+        {
+            _target = null;
+            _guideRange = null;
+            _started = false;
+        }
     }
 }
